An explosive projectile can explode more than once. If it touches two colliders in the same physics step, or another object calls DestroyOnHit on it that frame, it spawns a second explosion. On a floor hit it explodes and also sticks in the ground. It should explode exactly once and never stick.

Explode spawns an explosion and calls Destroy(gameObject). Unity only destroys the object at the end of the frame, so the projectile stays live until then. The comment in OnTriggerEnter2D already relies on this: after Explode, the hit and bounce still run. Nothing records that the explosion has happened. A second OnTriggerEnter2D in the same step, for example two overlapping monsters, or a monster and the floor, calls Explode again and spawns a second Explosion. A DestroyOnHit call in that window does the same. The floor branch is worse. With explosiv and stuckInGround both true (stuckInGround defaults to true), Explode runs and then Stuck runs straight after it. Stuck plays a stuck sound, spawns a DirtSplash, shakes the camera and shifts the position sideways on an object that is already blowing up.

I am adding an exploded flag that Explode sets on its first call and checks on every later call. This covers the triggers and DestroyOnHit in one place. OnTriggerEnter2D also returns at once when the flag is set, so a second trigger does no damage and gives no bounce either. In the floor branch, stuckInGround now only applies when the projectile is not explosive. I keep the monster branch as it is: on the first contact the explosion, the direct Hit and the Bounce still happen together, as the comment describes. I only update the floor comment, because it now has to mention explosive projectiles.

Here are two examples. An explosive axe with the default stuckInGround hits the floor. Today this gives one explosion plus a stuck sound, a dirt splash and a camera shake. Afterwards it gives only the explosion. An explosive axe enters two monsters in the same step. Today this gives two explosions and two Hit calls. Afterwards it gives one explosion and one Hit. Non-explosive projectiles never set the flag, so their behaviour does not change.

A test should fire an explosive projectile into the floor and check two things: exactly one explosion spawns, and no stuck sound or dirt splash appears. Another test should call DestroyOnHit twice in one frame and check that only one explosion appears.

@@ -250,7 +250,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by the first Explode. The object lingers until the end of the frame, so later triggers
+	/// and DestroyOnHit must not explode it again.
+	/// </summary>
+	private bool exploded;
+
 	void OnTriggerEnter2D(Collider2D col) {
+		// An exploded projectile only waits for its deferred Destroy; it reacts to nothing else.
+		if (exploded) {
+			return;
+		}
 		if (col.tag == "Monster") {
 			// Destroy takes effect after the frame, so after Explode the hit and bounce below
 			// still run.
@@ -267,11 +277,12 @@
 			}
 		}
 		if (col.tag == "Floor") {
+			// Explosive projectiles blow up instead of sticking; other projectiles that don't
+			// stick cause no reaction here.
 			if (explosiv) {
 				Explode();
 			}
-			// Floor hits on projectiles that don't stick cause no reaction here.
-			if (stuckInGround) {
+			else if (stuckInGround) {
 				Stuck();
 			}
 		}
@@ -318,6 +329,10 @@
 	}
 
 	private void Explode() {
+		if (exploded) {
+			return;
+		}
+		exploded = true;
 		GameObject explosion = Instantiate(EffectLibrary.effectLibrary.GetEffectByName("Explosion"), transform.position, Quaternion.identity);
 		explosion.GetComponent<Explosion>().size = explosionRadius;
 		Destroy(gameObject);
